The error messages from the UI configuration lookups are misleading. They are all tagged with a different class name, DeviceConfiguration. When the navigation section is missing, the message names the menu group that was requested instead of the missing section. An element that exists under the requested name but has the wrong definition type is reported as "unable to find", which sends people looking for a typo that isn't there.

The messages should name the right class and the right section. They should also tell an absent name apart from a type mismatch, so configuration mistakes can be found from the log alone. Return values stay exactly as they are.

Both lookups follow the same pattern. They fetch a section by its constant name, call `section.GetElement(name)` and apply an `as` cast to the expected definition type. If anything along the way is missing they log an error and return null. The return behaviour is fine, and callers rely on it: a lookup of "Unknown" must come back null for both widgets and menu groups. The log output is where this class is weak.

The first problem is the prefix. Every message starts with "DeviceConfiguration::", yet the methods belong to `UIConfiguration`. Anyone grepping the log for the class that actually failed will not find it, and anyone reading the log is sent toward the device configuration instead. This is almost certainly a copy from a sibling class, and it is worth correcting in every message of both methods.

The second problem is a real bug in `GetMenuGroupDefinition`. When `GetSection(NAVIGATION_SECTION)` returns null, the message says "Unable to find the section {0}" but fills `{0}` with `name`. Take the default call with no argument. Today a UI file without a navigation section logs "Unable to find the section MainMenuGroup in the UI Configuration File". That is false: MainMenuGroup is the menu group being looked up, and navigationSection is what is missing. The new message puts `NAVIGATION_SECTION` into the section slot and reports the requested group separately: "...Unable to find the section navigationSection in the UI Configuration File while looking up menu group MainMenuGroup".

The third problem is that the `as` cast hides a distinction the reader of the log needs. The existing comments even point it out: an element of another type stored under this name is treated as not found. For example, a menu group could be placed in the widget section by mistake, or a widget entry could be declared with the wrong definition class. In both cases the log says the name could not be found, and the person debugging then checks spelling instead of types. I want to keep the null result in that case, because callers and tests depend on it. The log, however, should say what was actually there. So I first take the raw result of `GetElement` into a local. If that is null, I log the not-found message, now naming the section that was searched. If it is non-null but the cast fails, I log a separate message. That message names the element, the section, the element's runtime type from `element.GetType().FullName`, and the expected type from `typeof(...).FullName`. `GetType` is only reached after the null check, so it cannot throw.

I considered a different approach: keep the single cast and add a type check inside the existing null branch. That would need a second `GetElement` call just to find out why the cast failed, which duplicates the lookup and reads worse. Taking the element once and branching on it is clearer and costs nothing. I use `var` for the local because the declared return type of `GetElement` lives elsewhere. The existing `as` casts show it is a reference type, so the null test and the later `as` are both valid. In the widget method the not-found branch returns early, matching the style of the other guards there. In the menu method I nest the cast in an else, so the method keeps its single trailing return.

I also considered an empty-name check for `GetMenuGroupDefinition`, to mirror the widget method. That would change behaviour for an empty argument, which today goes straight to `GetElement`, and it is a guard rather than a diagnostic. I leave it out, and the comment saying there is no such check stays true. I do rewrite the two comments about the `as` cast, because "treated as not found" would no longer describe what gets logged. The result is still null in both cases.

Here is a worked example. `GetWidgetDefinition("Unknown")` with a present widget section currently logs "DeviceConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Unable to find the widget Unknown in UI Configuration File". Afterwards it logs "UIConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Unable to find the widget Unknown in section widgetSection of UI Configuration File", and it still returns null. Now suppose the widget section holds a menu group named "Settings". `GetWidgetDefinition("Settings")` still returns null, but the log shows that element Settings in section widgetSection has the menu group's type rather than the expected control definition type.

Nothing a caller receives changes. Every return path yields the same value as before. The only observable difference is the text of the error log lines, and the widget section-missing and empty-name messages change only in their class prefix. The existing tests keep passing as they are. A useful addition would be a test with a recording `ILogger` that asserts three things: the missing navigation section message names navigationSection, a wrong-typed element produces the type-mismatch message rather than the not-found one, and every message starts with "UIConfiguration::".

@@ -36,24 +36,30 @@
             // An empty or null name is rejected before any section lookup.
             if (string.IsNullOrEmpty(name))
             {
-                _Log.Error("DeviceConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Widget name is Empty or Null", LogType.Application);
+                _Log.Error("UIConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Widget name is Empty or Null", LogType.Application);
                 return controlDefinition;
             }
 
             Section section = GetSection(WIDGET_SECTION);
             if (section == null)
             {
-                _Log.Error(string.Format("DeviceConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Unable to find the section {0} in UI Configuration File", WIDGET_SECTION), LogType.Application);
+                _Log.Error(string.Format("UIConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Unable to find the section {0} in UI Configuration File", WIDGET_SECTION), LogType.Application);
                 return controlDefinition;
             }
 
-            // The as cast means an element of another type stored under this name is treated as
-            // not found.
-            controlDefinition = section.GetElement(name) as ControlDefinition;
+            // An element stored under this name that is not a ControlDefinition still yields
+            // null, but is logged separately from a name that is absent altogether.
+            var element = section.GetElement(name);
+            if (element == null)
+            {
+                _Log.Error(string.Format("UIConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Unable to find the widget {0} in section {1} of UI Configuration File", name, WIDGET_SECTION), LogType.Application);
+                return controlDefinition;
+            }
 
+            controlDefinition = element as ControlDefinition;
             if (controlDefinition == null)
             {
-                _Log.Error(string.Format("DeviceConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Unable to find the widget {0} in UI Configuration File", name), LogType.Application);
+                _Log.Error(string.Format("UIConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Element {0} in section {1} is of type {2}, expected {3}", name, WIDGET_SECTION, element.GetType().FullName, typeof(ControlDefinition).FullName), LogType.Application);
             }
             return controlDefinition;
         }
@@ -68,16 +74,24 @@
             Section section = GetSection(NAVIGATION_SECTION);
             if (section == null)
             {
-                _Log.Error(string.Format("DeviceConfiguration::GetMenuGroupDefinition: Get MenuGroupDefinition Definition is failed. Unable to find the section {0} in the UI Configuration File", name), LogType.Application);
+                _Log.Error(string.Format("UIConfiguration::GetMenuGroupDefinition: Get MenuGroupDefinition Definition is failed. Unable to find the section {0} in the UI Configuration File while looking up menu group {1}", NAVIGATION_SECTION, name), LogType.Application);
                 return menuGroupDefinition;
             }
 
-            // As with widgets, an element that is not a MenuGroupDefinition yields null.
-            menuGroupDefinition = section.GetElement(name) as MenuGroupDefinition;
-
-            if (menuGroupDefinition == null)
+            // As with widgets, an element that is not a MenuGroupDefinition yields null, and is
+            // logged separately from a name that is absent altogether.
+            var element = section.GetElement(name);
+            if (element == null)
             {
-                _Log.Error(string.Format("DeviceConfiguration::GetMenuGroupDefinition: Get MenuGroupDefinition Definition is failed. Unable to find the menu group {0} in UI Configuration File", name), LogType.Application);
+                _Log.Error(string.Format("UIConfiguration::GetMenuGroupDefinition: Get MenuGroupDefinition Definition is failed. Unable to find the menu group {0} in section {1} of UI Configuration File", name, NAVIGATION_SECTION), LogType.Application);
+            }
+            else
+            {
+                menuGroupDefinition = element as MenuGroupDefinition;
+                if (menuGroupDefinition == null)
+                {
+                    _Log.Error(string.Format("UIConfiguration::GetMenuGroupDefinition: Get MenuGroupDefinition Definition is failed. Element {0} in section {1} is of type {2}, expected {3}", name, NAVIGATION_SECTION, element.GetType().FullName, typeof(MenuGroupDefinition).FullName), LogType.Application);
+                }
             }
             return menuGroupDefinition;
         }
